Roads that cross the same water close together are meant to share one bridge, but the sharing rule goes wrong in both directions. A crossing can be left to a neighbour that itself went without a bridge, so the road has no bridge near it. One unsuitable neighbour ends the search, and crossings at right angles count as the same. Meanwhile crossings on an earlier road's ramps are never considered, so near-duplicate bridges appear beside villages. A crossing should go without its own bridge only where an earlier road's bridge, on trunk or ramp, really stands over the same water nearby.

The rule for sharing bridges lives in two places: `EmitBridges`, which decides crossing by crossing whether to add a `BridgeFeature`, and `SharedElsewhere`, which answers whether an earlier road in the list already covers that water. The first one is sound in shape. The second answers a slightly different question from the one its summary promises, and that difference is where bridges go missing or get doubled.

The most harmful case is a chain. `SharedElsewhere` compares a crossing with every crossing of every earlier road, without asking whether that earlier crossing was built. Take three roads A, B and C in list order, each crossing the same river straight and parallel, with equal lengths, spaced 0.8 of `ShareReach` apart. B finds A at 0.8 and is left to it. C finds A at 1.6, which is too far, then finds B at 0.8 and is left to B. But B has no bridge. C goes without one although the only bridge that stands is 1.6 reaches away.

With the new rule the same three roads come out differently. `BridgesBefore` for C walks A first and records its crossing as standing, then weighs B against that record, finds it shared and leaves it out. C is then weighed only against A, 1.6 reaches away, so it is not shared and gets its own bridge. B still goes without, as it should, because A really does stand within reach of it.

The second fault is the early return. As soon as an earlier crossing has both ends within reach, the method returns the result of the length comparison with `ShareLink`, whatever it is. If the first neighbour in reach differs too much in length, the answer is false at once, even when the next road has a crossing that matches almost exactly. Folding the length test into the match itself, in `SpansSameWater`, means a poor neighbour is merely passed over and the search goes on.

The third fault is that only `road.Crossings` is read, which is the trunk's list. `EmitRamp` sends a ramp's crossings through `EmitBridges` too, so a ramp can be left to an earlier trunk, but nothing can ever be left to an earlier ramp. Two roads that come into one village from similar directions probably have ramps over the same stream, and today each plants a bridge there. I want a ramp's bridge to count exactly as a trunk's does, so `CrossingsOfRoadAndRamps` puts the trunk's crossings first and then those of whichever ramps exist.

Bringing ramps in makes a fourth weakness matter more. The reach test looks at ends only, and for short crossings it says little about direction. Suppose one crossing runs from (0, 0) to (0, 6) and an earlier one from (-3, 3) to (3, 3). Entry to entry and exit to exit are both about 4.24 apart and both lengths are 6 if each is straight, so with any `ShareReach` of at least that the present lines call them shared, although they stand at right angles. Roads near a village head all ways, so I add a heading test.

For the heading I compare the absolute dot product of the two chords against half the product of their lengths, which is sixty degrees. In the example the dot product is 0 against a threshold of 18, so the crossings stay separate. Taking the absolute value keeps the existing tolerance for two roads that run over the same water in opposite directions. Leaving the vectors unnormalised means a crossing whose entry and exit coincide compares 0 with 0 and passes, so there is no division by zero and the distance and length tests decide alone.

I considered marking each crossing as built or shared when it is emitted, and reading that mark later. That would be cheaper, but `EmitBridges` skips any crossing whose bank is outside the current cell, so the mark would depend on which cell is planned and in what order. Working the standing bridges out from the list each time depends on nothing but the list, which suits a planner whose shared counter already goes through `Interlocked`.

The cost is modest. The walk repeats comparisons among earlier roads, so it is quadratic in the number of crossings in the list, but that number should be small. I also build the list of earlier bridges only when a crossing of the call actually has its bank in the cell, and reuse it for the remaining crossings of that call. A call with no bank in the cell does no extra work at all.

One boundary I keep deliberately is that a road never leaves a crossing to a bridge of its own. Today the walk stops on reaching the pair being emitted, and the new walk stops there too. Inside the walk, each earlier road is weighed only against bridges that stood before that road began, which is why `SharedElsewhere` takes a count. Otherwise an earlier road's ramp could be judged against its own trunk in the walk, but not when it is emitted, and the two decisions would disagree.

There is a matching detail with degenerate paths. `EmitBridges` skips a crossing whose `Path` has fewer than two points, yet such a crossing can currently answer for someone else's. The walk applies the same condition before it records a bridge, so something that is never planted can no longer excuse another crossing.

The signatures of `EmitBridges` and `EmitRamp` stay as they are, since the code that emits whole roads calls both with the same arguments for trunk and ramps. `EndFootprint` also keeps its contract; it only takes its ramps from the small `MeetingRamps` helper that the crossing walk needs as well. What does shift is the `_sharedCrossings` count, because some crossings stop being shared and others start. Any check that pins an exact figure would have to be looked at.

One limit remains. The decision rests on the list handed in, and an earlier bridge may have its near bank in a different cell. If lists differ between neighbouring cells, two cells could still judge a chain differently. That dependence is there today, and I still have to check how the lists are gathered before claiming more than consistency within one list.

A test should pin the three-road chain and expect bridges for the first and third only. It should also cover a length mismatch followed by a good match, two ramps over one stream giving a single bridge, the right-angle pair giving two, and an opposite-direction pair still sharing. Finally, a road planned alone through `FeaturesFor` must keep every bridge whose bank lies in the window, since its list holds only itself and the walk ends before recording anything.

@@ -12,6 +12,12 @@
 
     /// <summary>What a ramp keeps from a village with no berth of its own: the rim and room to turn.</summary>
     private static readonly Func<SettlementSite, float> RampKeepOut = site => VillageGroundFeature.MaxRim(in site) + PortalTurn;
+
+    /// <summary>
+    /// How nearly two crossings must run the same way, or straight back, to share a bridge: the
+    /// cosine of sixty degrees.
+    /// </summary>
+    private const float ShareHeadingCosine = 0.5f;
 
     /// <summary>A pair's trunk line, drawn once for everyone asking after it.</summary>
     private TrunkLine? Line(SettlementSite from, SettlementSite to)
@@ -135,10 +141,17 @@
         return into;
     }
 
+    /// <summary>The ramps a road was built with, the one at its first village before the other.</summary>
+    private static IEnumerable<BuiltRamp> MeetingRamps(BuiltRoad built)
+    {
+        if (built.FromRamp is { } fromRamp) yield return fromRamp;
+        if (built.ToRamp is { } toRamp) yield return toRamp;
+    }
+
     /// <summary>The ramp that meets a trunk at one of its ends, as the ground it covers there; none where no ramp meets it.</summary>
     private static Vector2[] EndFootprint(Vector2 end, BuiltRoad built)
     {
-        foreach (var ramp in new[] { built.FromRamp, built.ToRamp })
+        foreach (var ramp in MeetingRamps(built))
             if (ramp is { Points.Length: > 0 } && Vector2.DistanceSquared(ramp.Points[0], end) <= RampRunInReach * RampRunInReach)
                 return ramp.Points;
         return Array.Empty<Vector2>();
@@ -172,18 +185,22 @@
     }
 
     /// <summary>
-    /// A bridge over each crossing, planted in the cell that holds its near bank. A crossing that
-    /// another road of the cell already bridges within reach is left to that road's bridge.
+    /// A bridge over each crossing, planted in the cell that holds its near bank. A crossing whose
+    /// water an earlier road of the list already bridges within reach, on its trunk or on one of
+    /// its ramps, is left to that bridge.
     /// </summary>
     private void EmitBridges(List<Crossing> crossings, SettlementSite from, SettlementSite to, RectI cell,
         List<WorldFeature> into, List<(SettlementSite, SettlementSite, BuiltRoad)> all)
     {
+        // Worked out only once a crossing with its bank in this cell asks after it.
+        List<Crossing>? earlier = null;
         foreach (var crossing in crossings)
         {
             if (crossing.Path.Length < 2) continue;
             Vector2 bank = crossing.Path[0];
             if (!cell.Contains((int)MathF.Floor(bank.X), (int)MathF.Floor(bank.Y))) continue;
-            if (SharedElsewhere(crossing, from, to, all))
+            earlier ??= BridgesBefore(from, to, all);
+            if (SharedElsewhere(crossing, earlier, earlier.Count))
             {
                 System.Threading.Interlocked.Increment(ref _sharedCrossings);
                 continue;
@@ -192,24 +209,67 @@
         }
     }
 
-    /// <summary>Whether an earlier road of the list bridges the same water within reach of this crossing.</summary>
-    private static bool SharedElsewhere(Crossing crossing, SettlementSite from, SettlementSite to,
+    /// <summary>
+    /// The bridges that stand for the roads before a pair in the list, trunks and ramps alike. A
+    /// crossing left to another road's bridge is not among them: it has no bridge of its own, so
+    /// it cannot answer for a crossing further along.
+    /// </summary>
+    private static List<Crossing> BridgesBefore(SettlementSite from, SettlementSite to,
         List<(SettlementSite, SettlementSite, BuiltRoad)> all)
     {
+        var standing = new List<Crossing>();
         foreach (var (a, b, road) in all)
         {
             // Only roads before this pair in the list answer for a shared crossing, so exactly
             // one of two sharing roads builds the bridge.
-            if (a.X == from.X && a.Z == from.Z && b.X == to.X && b.Z == to.Z) return false;
-            foreach (var other in road.Crossings)
-                if (Vector2.Distance(other.Entry, crossing.Entry) <= ShareReach && Vector2.Distance(other.Exit, crossing.Exit) <= ShareReach
-                    || Vector2.Distance(other.Entry, crossing.Exit) <= ShareReach && Vector2.Distance(other.Exit, crossing.Entry) <= ShareReach)
-                    return Math.Abs((other.To - other.From) - (crossing.To - crossing.From)) <= ShareLink;
-        }
+            if (a.X == from.X && a.Z == from.Z && b.X == to.X && b.Z == to.Z) break;
+            // A road never leaves a crossing to a bridge of its own, so each is weighed only
+            // against the bridges that stood before its road came up.
+            int before = standing.Count;
+            foreach (var crossing in CrossingsOfRoadAndRamps(road))
+                if (crossing.Path.Length >= 2 && !SharedElsewhere(crossing, standing, before))
+                    standing.Add(crossing);
+        }
+        return standing;
+    }
+
+    /// <summary>Every crossing of a road: its trunk's first, then those of its ramps.</summary>
+    private static IEnumerable<Crossing> CrossingsOfRoadAndRamps(BuiltRoad road)
+        => road.Crossings.Concat(MeetingRamps(road).SelectMany(ramp => ramp.Crossings));
+
+    /// <summary>
+    /// Whether any of the first <paramref name="count"/> standing bridges spans the same water
+    /// within reach of this crossing.
+    /// </summary>
+    private static bool SharedElsewhere(Crossing crossing, List<Crossing> standing, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (SpansSameWater(standing[i], crossing)) return true;
         return false;
     }
 
-    /// <summary>A ramp's piece for a cell, its tunnels and its bridges; it starts at the trunk's end.</summary>
+    /// <summary>
+    /// Whether two crossings are near enough to one another to be served by one bridge: both ends
+    /// within reach, whichever way each road runs, of much the same length and heading.
+    /// </summary>
+    private static bool SpansSameWater(Crossing one, Crossing other)
+    {
+        bool alongside = Vector2.Distance(one.Entry, other.Entry) <= ShareReach
+            && Vector2.Distance(one.Exit, other.Exit) <= ShareReach;
+        bool opposed = Vector2.Distance(one.Entry, other.Exit) <= ShareReach
+            && Vector2.Distance(one.Exit, other.Entry) <= ShareReach;
+        if (!alongside && !opposed) return false;
+        if (Math.Abs((one.To - one.From) - (other.To - other.From)) > ShareLink) return false;
+        // Short crossings can have both ends within reach and still stand across one another. The
+        // chords are left at their own lengths, so one of no length passes and is not divided by.
+        Vector2 chord = one.Exit - one.Entry, otherChord = other.Exit - other.Entry;
+        return MathF.Abs(Vector2.Dot(chord, otherChord)) >= ShareHeadingCosine * chord.Length() * otherChord.Length();
+    }
+
+    /// <summary>
+    /// A ramp's piece for a cell, its tunnels and its bridges; it starts at the trunk's end. Its
+    /// crossings share bridges with earlier roads on the same terms as a trunk's.
+    /// </summary>
     private void EmitRamp(BuiltRamp ramp, SettlementSite from, SettlementSite to, SettlementSite village, RectI cell,
         List<WorldFeature> into, List<(SettlementSite, SettlementSite, BuiltRoad)> all, Vector2[] trunk)
     {
